The goblin runner can keep restarting its special state for as long as its target stays within X range, because nothing counts how often that happens in a row. Whoever sets up an encounter has no way to make one runner less relentless. Please add a per-enemy setting, StateRestartLimit, for the number of consecutive restarts allowed. Zero means no restarts, and a negative value means no limit. Entering the state from another one must always stay possible and should start the count afresh. Runners that leave the setting alone must behave exactly as they do today.

The state named by StringTable.Resolve(39537) is entered in two places. UpdateBehavior calls SetState when the state age equals one exact value and the target is not out of X range. Think calls the same SetState when the enemy is already in that state, the age equals another exact value, and the range check passes. Neither place remembers anything between calls. As long as the target stays in range when the age comes round, the run of restarts has no end, and no value on the enemy can change that.

Think is the obvious source of restarts, but it is not the only one. UpdateBehavior checks the age and the range and, as its own comment says, not the current state. If the enemy is already in the state when that age comes up, the SetState call there is a restart too. A limit placed only in Think could be bypassed through UpdateBehavior, so both places have to follow one rule and share one counter. I therefore put the permission check and the entry itself into two small private methods and use them from both.

The rule has to separate a fresh entry from a restart. Coming from another state is always allowed, whatever the limit says, otherwise a limit of zero would stop the runner from ever using the state. Being in the state already makes the entry a restart, which is allowed only while the counter is below StateRestartLimit. The entry method makes the same distinction before it calls SetState, because after that call IsState would presumably be true in both cases and the difference would be lost.

The counter also has to go back to zero at the right moment. Doing it only on entry through UpdateBehavior would leave a stale count if some other code puts the enemy into the state. Instead UpdateBehavior clears the counter whenever it finds the enemy outside the state. OnTick calls UpdateBehavior, so leaving the state is noticed on the next tick spent outside it, and a fresh entry made by UpdateBehavior itself always follows a cleared counter.

For the setting I choose a public field that starts at -1, meaning no limit. Zero is a useful value in its own right, a runner that enters the state but never restarts it, so it should not double as "off". A constructor parameter would be the alternative, but EnemyAIMain stores this type in a class table, so instances are probably created generically, with no place to pass an extra argument. A field initialiser needs no help from the constructors, and whoever holds the instance can set the value afterwards.

Take a limit of 2 and a target that never leaves range. Today the first, second and third time Think meets its exact age in the state, it calls SetState every time, and so on without end. With the limit, the first restart moves the counter from 0 to 1 and the second from 1 to 2. The third time 2 is not below 2, so the restart condition fails. The else-if branch requires the enemy to be outside the state, so it fails as well, and Think ends in the MoveTo fallback.

Take a limit of 0 with the enemy in some other state, in range, at the age UpdateBehavior looks for. Today it enters the state, and it still does, because being outside the state is enough for permission. If UpdateBehavior meets that age again while the enemy is in the state, today it calls SetState again, whereas with 0 it leaves the state running. With the default of -1 the permission check is always true, so both cases give the same SetState call with the same arguments as now.

Falling through to MoveTo once the limit is used up is not a new kind of situation. The fallback already handles an enemy in the state at any age other than the exact one, so the runner simply carries on as it would a moment later. I extend the comment there so that it names this case. The state then probably runs out through its own frames or the base class, which is worth confirming, since the limit only withholds a restart and does not force the state to end.

One assumption needs checking: SetState presumably resets the state age. If it did not, a second call to UpdateBehavior at the same age would count as a restart straight after a fresh entry and use up part of the limit. Today such a repeat call would merely set the same state again, so it would only matter for runners with a limit set.

Tests should pin down that the default allows restarts well past any small number, that a limit of 2 allows exactly two and then reaches MoveTo, and that a limit of 0 still permits entry from another state. Another case should exhaust the limit, let the enemy spend a tick outside the state, and check that the full number of restarts is available again. A last one should mix restarts from Think and UpdateBehavior and check that they draw on the same count.

@@ -2,7 +2,8 @@
  * Steers an enemy built around one state. UpdateBehavior, called from OnTick and OnAttackEffect,
  * enters that state at one exact age, and Think restarts it at another. Outside that state, a
  * young state age leads to Configure toward the target; otherwise the enemy uses MoveTo toward a
- * similar point with separately tuned factors.
+ * similar point with separately tuned factors. StateRestartLimit can cap how many times in a
+ * row the state is restarted; by default there is no cap.
  */
 using App;
 
@@ -10,6 +11,14 @@
 {
 	public class EnemyAIGoblinRunner : global::haxe.root.EnemyAIBase
 	{
+		/// <summary>
+		/// How many times in a row the state may be restarted before the enemy has to leave it.
+		/// Zero allows no restart; a negative value, the default, sets no limit.
+		/// </summary>
+		public int StateRestartLimit = -1;
+		
+		// Restarts since the enemy was last seen outside the state.
+		private int stateRestarts = 0;
 		
 		
 		/// <summary>
@@ -48,15 +57,50 @@
 		public override void UpdateBehavior()
 		{
 			int movementType = this.GetStateAge();
-			// Checks only the age and X range, not the current state, so the switch can happen
-			// from any state.
+			// Outside the state the run of restarts is over, so the next entry counts afresh.
+			if (( ! (this.IsState(StringTable.Resolve(39537))) ))
+			{
+				this.stateRestarts = 0;
+			}
+			
+			// The switch can happen from any state at this age and within X range. If the enemy
+			// is already in the state, it is a restart and has to fit the limit.
 			if (( movementType == ConstantTable.Lookup(39522) ))
 			{
-				if (( ! (this.IsOutOfRangeX()) ))
+				if (( ( ! (this.IsOutOfRangeX()) ) && this.CanEnterRunnerState() ))
 				{
-					this.SetState(StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
+					this.EnterRunnerState();
 				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// Entering from another state is always allowed. Entering again while already in the
+		/// state is a restart, which StateRestartLimit may rule out.
+		/// </summary>
+		private bool CanEnterRunnerState()
+		{
+			if (( ( this.StateRestartLimit < 0 ) || ( ! (this.IsState(StringTable.Resolve(39537))) ) ))
+			{
+				return true;
+			}
+			
+			return ( this.stateRestarts < this.StateRestartLimit );
+		}
+		
+		
+		/// <summary>
+		/// Enters the state, counting a restart if the enemy is already in it.
+		/// </summary>
+		private void EnterRunnerState()
+		{
+			if (this.IsState(StringTable.Resolve(39537)))
+			{
+				this.stateRestarts++;
+			}
+			
+			this.SetState(StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
 		}
 		
 		
@@ -75,10 +119,11 @@
 		public override void Think()
 		{
 			int movementType = this.GetStateAge();
-			// Restarts only while already in this state, at an exact age and within X range.
-			if (( this.IsState(StringTable.Resolve(39537)) && ( movementType == ConstantTable.Lookup(39526) ) && ( ! (this.IsOutOfRangeX()) ) ))
+			// Restarts only while already in this state, at an exact age, within X range and
+			// with restarts left.
+			if (( this.IsState(StringTable.Resolve(39537)) && ( movementType == ConstantTable.Lookup(39526) ) && ( ! (this.IsOutOfRangeX()) ) && this.CanEnterRunnerState() ))
 			{
-				this.SetState(StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
+				this.EnterRunnerState();
 			}
 			else if (( ( ! (this.IsState(StringTable.Resolve(39537))) ) && ( movementType <= ConstantTable.Lookup(39530) ) ))
 			{
@@ -90,7 +135,8 @@
 			}
 			else
 			{
-				// The fallback, which also covers being in the state at other ages: the same
+				// The fallback, which also covers being in the state at other ages or with no
+				// restarts left: the same
 				// formula shape with its own constants, through MoveTo.
 				this.MoveTo(( this.GetTarget().GetWidth() + ( this.GetTarget().GetRadius() + this.GetOwner().GetRadius() * ConstantTable.LookupDouble(39574) ) * - this.GetHorizontalDirection() ), ( this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( ConstantTable.LookupDouble(39582) + ConstantTable.LookupDouble(39590) * RandomHelper.Generator.NextDouble() ) ) ));
 			}
